When the configured network interfaces change while the program runs, the keepalive server is told the wrong thing about network availability. An adapter that matched the old configuration still counts as available after it is dropped from the configuration. If the same server is installed again, it does not hear that the set of adapters has changed. Availability should depend only on currently configured interfaces, with none counting when the configuration is missing, and should be reported whenever that set changes. The "Unable to register" error should appear only when no configured interface has a registered adapter.

The availability given to the keepalive server is derived from `registeredAdapters`. `UpdateNetworkConnectionAvailability` walks that set and looks for an adapter with IP enabled. The answer can therefore only be as good as the set, and the set is wrong as soon as the configured interfaces change. The field's own summary says that entries are only ever added.

`RegisterForAdapterEvents` confirms this. It compares each adapter's `ConnectionName` with the names in `ConfiguredInterfaces`, adds the matches and hooks `IpSettingsChanged`. It never looks at adapters that are already in the set, except to skip them. An adapter whose interface has left the configuration stays registered, stays hooked and keeps contributing to the result.

A second gap is in `ClosePage`. It registers adapters first and then assigns `Server`, relying on the setter to push the availability. The setter's summary says that setting the same server again does nothing. If `ClosePage` runs again with a client that has the same keepalive server, a newly registered adapter has no effect on the server until some hooked adapter raises an IP-settings event.

Take a configuration with one interface named "Dante A", whose adapter has IP enabled. After the first `ClosePage` that adapter is registered and the server hears `true`. The configuration then changes to "Dante B", whose adapter has IP disabled, and `ClosePage` runs with the same server. Today both adapters end up registered and nothing is pushed. Even when a later event forces a recalculation, the adapter for "Dante A" still makes the result `true`, although the only configured interface is down.

With the new code, the same second call unhooks the adapter for "Dante A", registers the one for "Dante B" and notes that the set has changed. The setter ignores the unchanged server, so `ClosePage` calls `UpdateNetworkConnectionAvailability` itself. Only the adapter for "Dante B" is consulted, and the server hears `false` immediately.

The log message at the end of `RegisterForAdapterEvents` has a related fault, because it depends on whether this call registered something new. If "Dante A" is configured, its adapter is already registered and `ClosePage` runs again, `registered` stays `false` and the error "Unable to register for events on any configured network interface." is written, although the registration is in place. Once stale adapters are removed, the right question is simply whether the set is empty. In this example it holds one adapter, so no error is logged.

To remove an adapter properly I also have to unhook its event, and that must happen on the object that was hooked. The file asks `GetAdapterConfig` for a config each time it needs one, and whether that always returns the same instance still has to be checked. I avoid depending on it by making `registeredAdapters` a dictionary from `NetAdapterId` to the hooked `AdapterConfig`. The alternative of keeping the `HashSet` and looking the config up again at removal could leave a handler attached to an older object.

Another option is to leave the registrations alone and filter by configured name inside `UpdateNetworkConnectionAvailability`. That would correct the computed value, but abandoned adapters would stay hooked and the misleading error would need its own fix. It would also read the interface configuration on every IP event. Clearing the whole set and registering again on each call is simple too, but it would unhook and rehook adapters that have not changed, and an IP change that lands in between could be missed.

So the removal step keeps every adapter that still matches and drops only the others. To decide, it uses the current config from `GetAdapterConfig` and falls back to the hooked one when that returns null. The fallback matters because today a registered adapter that temporarily has no config stays registered and merely counts as not enabled. Dropping it then would lose its event, and nothing would announce its return until the next `ClosePage`. Using the current name also means that an adapter whose connection has been renamed away from the configured name is released.

A null `ConfiguredInterfaces` needs a decision. Today the method logs that there are no configured network interfaces and returns, leaving older registrations active. I treat the missing configuration as what the message says, so every registered adapter is released and the availability becomes `false`. If the configuration comes back, the next `ClosePage` registers the matching adapters again. The message and its level remain as they are, and the method still returns before the "Unable to register" check, so that case does not gain a second message.

The configured names go into a `HashSet<string>` before the adapters are examined. The default string comparison of that set is ordinal, as is the `Equals` call it replaces, so the same names match. It also means that each adapter is checked once against all names, where the present nested loops check it once per interface. Several configured interfaces still register all their adapters, and availability is still `true` if any one of them has IP enabled.

`RegisterForAdapterEvents` now returns whether it added or removed anything. `ClosePage` compares the old and new servers before the assignment and pushes only when the server is the same and the adapters have changed. A changed server already gets its value from the setter, so it is not told twice, and an identical repeated call sends nothing, as today. If both the old and the new server are null, the extra call does no harm, because the push probably has to tolerate a null server already for the setter's sake.

The lock on `registeredAdapters` still protects every access. The removal helper takes it itself, because the missing-configuration path calls it without holding it, and C# locks are reentrant, so the nested use on the normal path is safe. It iterates over a copy made with `ToList`, since it removes entries during the loop. An IP event already in flight when its adapter is unhooked can still reach `OnIpSettingsChanged`, but that handler only recalculates from the current set, so a late call cannot bring the removed adapter back into the result.

The public methods `AddAspect` and `AttachResource`, which `ConditionProviderConditionSet` calls, keep their behaviour, because only adapter registration is involved. Tests should pin down four cases: a changed configuration with the same server pushes the value of the new adapter alone, and an IP event on a dropped adapter no longer triggers a push. The other two are that a repeated call with nothing changed neither pushes nor logs the error, and that a configuration which becomes null pushes `false` to a server that stays installed. A fifth check, with a registered adapter whose config is briefly null, would guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keepalive server's monitored device names in step with the Dante device drivers and
  * copies its status reports back to them. ClosePage hooks IP-settings events on adapters matching
- * the configured interfaces, then installs the client's keepalive server, which moves the status
+ * the configured interfaces and unhooks adapters that no longer match, then installs the client's
+ * keepalive server, which moves the status
  * subscription and reports whether any hooked adapter has IP enabled. AddAspect starts monitoring
  * a driver's name, BatchBuildPackage stops it once no other driver shares that name, and
  * AttachResource drops names no known driver has.
@@ -24,15 +25,17 @@
     {
         private KeepaliveServer keepaliveServer;
         /// <summary>
-        /// Adapters whose IpSettingsChanged is already hooked, guarded by locking the set; entries
-        /// are only ever added, so each adapter is hooked once.
-        /// </summary>
-        private readonly HashSet<NetAdapterId> registeredAdapters = new HashSet<NetAdapterId>();
+        /// Adapters matching the configured interfaces, each with the config whose IpSettingsChanged
+        /// is hooked, guarded by locking the dictionary. The config is kept so that the event is
+        /// unhooked from the same object once the adapter is no longer configured.
+        /// </summary>
+        private readonly Dictionary<NetAdapterId, AdapterConfig> registeredAdapters = new Dictionary<NetAdapterId, AdapterConfig>();
         private static readonly TraceSource Tracer = new SeverityTraceSource("TempestDante.DevicesKeepaliveConfig", SourceLevels.Information);
         public OptionsTableConditionSet() {}
         /// <summary>
         /// Setting the same server again does nothing; a change unhooks the old server's status
-        /// event before hooking the new one, then pushes the current availability to it.
+        /// event before hooking the new one, then pushes the current availability to it. When only
+        /// the registered adapters change, the availability has to be pushed separately.
         /// </summary>
         private KeepaliveServer Server {
             get { return keepaliveServer; }
@@ -129,48 +132,60 @@
         {
             // Adapters are registered before the server is set, because the Server setter
             // immediately computes availability from the registered adapters.
-            RegisterForAdapterEvents();
+            bool adaptersChanged = RegisterForAdapterEvents();
+            KeepaliveServer server = client?.KeepaliveServer;
+            bool sameServer = Server == server;
             // A null client clears the server and unhooks its status event.
-            Server = client?.KeepaliveServer;
-        }
-        private void RegisterForAdapterEvents()
-        {
-            if (PRIRORA.TempestDante.NetworkConfig.NicsSelectionInitialiser.Instance.ConfiguredInterfaces == null) {
+            Server = server;
+            // The setter ignores a server that is already installed, so a change of adapters alone
+            // is reported here.
+            if (sameServer && adaptersChanged)
+                UpdateNetworkConnectionAvailability();
+        }
+        /// <summary>
+        /// Brings the registered adapters in line with the configured interfaces. Returns true when
+        /// an adapter was registered or unregistered.
+        /// </summary>
+        private bool RegisterForAdapterEvents()
+        {
+            var interfaces = PRIRORA.TempestDante.NetworkConfig.NicsSelectionInitialiser.Instance.ConfiguredInterfaces;
+            if (interfaces == null) {
                 // A missing configuration is logged as an error only when running on a console,
                 // and otherwise at Verbose.
                 TraceEventType level = (ProcessUtil.IsOnAConsole ? TraceEventType.Error : TraceEventType.Verbose);
                 Tracer.TraceEvent(level, 0, "No configured network interfaces on which to register for events.");
-                return;
-            }
+                // Adapters registered under an earlier configuration no longer count either.
+                return UnregisterAdaptersExcept(new HashSet<string>());
+            }
+            HashSet<string> connectionNames = new HashSet<string>();
+            foreach (KeyValuePair<NetworkId, SolteRen.ConMon.ManagerInterface> entry in interfaces)
+                connectionNames.Add(entry.Value.Name);
             lock (registeredAdapters) {
-                bool registered = false;
-                foreach (KeyValuePair<NetworkId, SolteRen.ConMon.ManagerInterface> entry in PRIRORA.TempestDante.NetworkConfig.NicsSelectionInitialiser.Instance.ConfiguredInterfaces) {
-                    string connectionName = entry.Value.Name;
-                    // Every adapter id is checked against each configured connection name; an
-                    // adapter that matches none stays unregistered and is tried again on a later
-                    // call.
-                    foreach (NetAdapterId adapterId in Enum.GetValues(typeof(NetAdapterId))) {
-                        if (!registeredAdapters.Contains(adapterId)) {
-                            AdapterConfig config = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(adapterId);
-                            if (config != null && config.ConnectionName.Equals(connectionName)) {
-                                registeredAdapters.Add(adapterId);
-                                config.IpSettingsChanged += OnIpSettingsChanged;
-                                registered = true;
-                            }
-                        }
-                    }
+                bool changed = UnregisterAdaptersExcept(connectionNames);
+                // Every adapter id is checked against the configured connection names; an adapter
+                // that matches none stays unregistered and is tried again on a later call.
+                foreach (NetAdapterId adapterId in Enum.GetValues(typeof(NetAdapterId))) {
+                    if (registeredAdapters.ContainsKey(adapterId))
+                        continue;
+                    AdapterConfig config = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(adapterId);
+                    if (config == null || !connectionNames.Contains(config.ConnectionName))
+                        continue;
+                    registeredAdapters.Add(adapterId, config);
+                    config.IpSettingsChanged += OnIpSettingsChanged;
+                    changed = true;
                 }
-                // The error is raised when this call registered nothing new, which includes the
-                // case where every matching adapter was already registered earlier.
-                if (!registered)
+                // Adapters kept from an earlier call count as registered, so the error is raised
+                // only when no configured interface has an adapter.
+                if (registeredAdapters.Count == 0)
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Unable to register for events on any configured network interface.");
+                return changed;
             }
         }
         private void UpdateNetworkConnectionAvailability()
         {
             bool available = false;
             lock (registeredAdapters) {
-                foreach (NetAdapterId adapterId in registeredAdapters) {
+                foreach (NetAdapterId adapterId in registeredAdapters.Keys) {
                     var ipEnabled = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(adapterId)?.CurrentIpSettings.IpEnabled;
                     // Availability becomes true as soon as one registered adapter reports IP
                     // enabled; an adapter with no config counts as not enabled.
@@ -183,5 +198,26 @@
             Server?.InformDanteNetworkConnectionAvailable(available);
         }
         private void OnIpSettingsChanged(object sender, IpSettingsChangeEventArgs args) => UpdateNetworkConnectionAvailability();
+        /// <summary>
+        /// Unhooks and forgets every registered adapter whose connection name is not in the given
+        /// set. Returns true when at least one adapter was dropped.
+        /// </summary>
+        private bool UnregisterAdaptersExcept(HashSet<string> connectionNames)
+        {
+            lock (registeredAdapters) {
+                bool changed = false;
+                foreach (KeyValuePair<NetAdapterId, AdapterConfig> entry in registeredAdapters.ToList()) {
+                    // An adapter that has no config at the moment is judged by the hooked one, so
+                    // that its event isn't lost while it is away.
+                    AdapterConfig current = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(entry.Key) ?? entry.Value;
+                    if (connectionNames.Contains(current.ConnectionName))
+                        continue;
+                    entry.Value.IpSettingsChanged -= OnIpSettingsChanged;
+                    registeredAdapters.Remove(entry.Key);
+                    changed = true;
+                }
+                return changed;
+            }
+        }
     }
 }
